The hash and encryption algorithm collections of an S/MIME capabilities attribute can name the same algorithm several times. This happens when the sender lists one identifier repeatedly, or in variants that differ only in their parameters. Each supported algorithm should appear once in each collection, at the position where it is first announced, because the order expresses the sender's preference. The attribute's stored items should stay as they are.

Analyze builds both collections by mapping every Asn1AlgorithmIdentifier in the sequence to an enumeration-like value, dropping None and calling ToList. Nothing in that chain looks at whether a value has already come up. For hashes the mapping takes only x.Oid, so two identifiers that share an OID but carry different parameters become the same value. That is an easy thing for a peer to send: SHA-256 appears in practice both with an explicit NULL parameter and with the parameter left out. The collections are meant to answer which algorithms the other side supports, and there a repeat carries no information; it only misleads code that counts entries or displays them.

Take a sequence holding SHA-256 without parameters, SHA-1, and SHA-256 with NULL. Assuming both OIDs are recognised, today MessageIntegrityCheckAlgorithms has three entries: SHA-256, SHA-1, SHA-256. With the new lines it has two, SHA-256 then SHA-1. Likewise, an encryption part that maps to AES-256, None, AES-128, AES-256 gives AES-256, AES-128, AES-256 at present and AES-256, AES-128 afterwards. A sequence without repeats gives the same contents in the same order as before.

I considered removing repeats from the sequence items themselves, before the mapping. That misses the case that matters, since two identifiers with different parameters are not necessarily equal as ASN.1 objects, and it would blur what was actually received. The comparison belongs after the mapping, on the resulting algorithm values. Appending Distinct would be the shortest form, but its documentation describes the result as unordered, and S/MIME capabilities are listed in order of preference. I would rather state the order guarantee in our own code, so a small generic helper walks the values, remembers them in a HashSet and adds each one to the list on its first occurrence. Both collections go through it, so they cannot drift apart.

The None filter stays ahead of the helper, so unrecognised entries and mappings that throw still vanish as they do now, and a sequence with nothing recognisable still yields an empty collection. RC2 needs some thought because its parameters probably decide which algorithm value comes out: entries that map to different values remain separate, and only those that end up as the same value collapse. The helper returns a filled list, so the work still happens once during Analyze and not on each access. The registration code constructs this attribute from a reader, and that path needs no adjustment, because only the contents of the two collections change.

A test should feed in a sequence with the same hash OID twice, with and without parameters, separated by another hash, and check both the count and the exact order. A second one should do the same for encryption identifiers with an unknown OID in between. It is also worth asserting that the sequence in Values still holds every item that was read, so that the cleanup stays confined to the derived view.

@@ -63,13 +63,14 @@
             SupportsRsaOaep = sequence.Items.Any(x => x is RsaesOaepEncryptionIdentifier);
             // Identifiers whose OID maps to no hash algorithm come back as None and are filtered
             // out, so unrecognised entries are skipped.
-            MessageIntegrityCheckAlgorithms = sequence.Items.OfType<Asn1AlgorithmIdentifier>()
+            // The mapping looks at the OID alone, so identifiers that differ only in their
+            // parameters yield the same algorithm and must be collapsed after the mapping.
+            MessageIntegrityCheckAlgorithms = KeepFirstOccurrences(sequence.Items.OfType<Asn1AlgorithmIdentifier>()
                 .Select(x => x.Oid.ToMessageIntegrityCheckAlgorithm())
-                .Where(x => x != MessageIntegrityCheckAlgorithm.None)
-                .ToList();
+                .Where(x => x != MessageIntegrityCheckAlgorithm.None));
             // Any exception from the mapping, such as an RC2 size GetKeySize rejects, turns the
             // entry into None, which the Where below drops instead of failing the whole attribute.
-            EncryptionAlgorithms = sequence.Items.OfType<Asn1AlgorithmIdentifier>()
+            EncryptionAlgorithms = KeepFirstOccurrences(sequence.Items.OfType<Asn1AlgorithmIdentifier>()
                 .Select(algorithmIdentifier =>
                 {
                     try
@@ -91,8 +92,26 @@
                         return EncryptionAlgorithm.None;
                     }
                 })
-                .Where(x => x != EncryptionAlgorithm.None)
-                .ToList();
+                .Where(x => x != EncryptionAlgorithm.None));
+        }
+
+        /// <summary>
+        /// Lists every algorithm once, at the position of its first occurrence. The order of the
+        /// capabilities expresses the preference of the sender, so it has to be preserved, which
+        /// Enumerable.Distinct does not promise.
+        /// </summary>
+        private static IReadOnlyCollection<T> KeepFirstOccurrences<T>(IEnumerable<T> algorithms)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> result = new List<T>();
+            foreach (T algorithm in algorithms)
+            {
+                if (seen.Add(algorithm))
+                {
+                    result.Add(algorithm);
+                }
+            }
+            return result;
         }
 
         private static Asn1Object Encode(IEnumerable<MessageIntegrityCheckAlgorithm> micAlgorithms,
